Changing the function generator while it runs always starts the new waveform again at phase 0, even when only the amplitude, offset or period is being adjusted. A sine that is at its peak drops straight back to its offset, and the stored last value falls to 0 before the next evaluation, which looks like a glitch in the generated data. Users tuning a running signal need a way to apply new settings so the waveform carries on from where it is in its cycle. The existing behaviour, a fresh start at phase 0, must stay the default.

Today setFunction does three things at once: it sets initTime to DateTime.Now, copies the four values into settings, and sets lastValue to 0. Because evaluate derives the phase purely from the time elapsed since initTime, every call to setFunction puts the next evaluation at phase 0. That is stated outright in the summary above setFunction ("Restarting initTime makes every new function begin at phase 0"), and it is right for switching to a new waveform. It is wrong for small adjustments to a waveform that is already running. The program's service forwards setFunctionGenerator straight to setFunction, so any change made from the client side resets the cycle.

I can show the jump with numbers. Say a sine with a 4 s period has been running for 5 s. Its phase is (5 % 4) / 4 = 0.25, which gives Amplitude + Offset. If the user now asks for an 8 s period, the present code restarts the clock. The next evaluate sees about 0 s elapsed, so the phase is 0 and the value is just Offset. Until that next evaluate, getLastCurrentValue also returns 0. The service compares that value against 0.0f, so the forced 0 is not only cosmetic.

What I want is an option on setFunction that keeps the running phase. Rather than restarting initTime at now, it moves initTime back so that, with the new period, the elapsed time at now lands on the same phase the old function had reached. If the old phase is p and the new period is P, initTime becomes now minus p·P seconds. In the example, p is 0.25 and P is 8, so initTime becomes now − 2 s. The next evaluate computes 2 % 8 = 2, then 2 / 8 = 0.25, and the sine is still at Amplitude + Offset. With the new amplitude and offset the value simply moves to the new peak, with no jump through the offset.

To make this clean, the phase computation has to live in one place. At present it sits inline at the top of evaluate: milliseconds into float, divide by 1000, then (seconds % Period) / Period. I plan to move exactly that arithmetic into a private getPhase(DateTime) and have evaluate call it. The float cast, the division by 1000 and the float modulo stay in the same order, so evaluate returns bit-for-bit the same values as before. The comment about the 5 s / 4 s example and the NaN behaviour for a zero Period moves with the arithmetic. setFunction then calls getPhase before it overwrites settings, so the phase is measured against the old period, which is the one that was actually running.

For the interface I prefer a five-argument overload with a bool keepPhase, and I keep the four-argument setFunction as a thin call with keepPhase false. That leaves the existing call from the service compiling and behaving as before: a restart at phase 0 and lastValue set to 0. An optional parameter would also work. The explicit overload, though, matches the older style of this class, where every member is spelled out by hand, and it avoids any question about how the service contract's own four-argument signature binds. I am not adding a phase property to generatorSettings. That object is serialized over the wire via XmlSerializer, and a new property would change what the server and client exchange.

Keeping the phase only makes sense when both periods are positive. If the old Period is 0, getPhase returns NaN, and if it is negative the modulo and division give a negative phase. A non-positive new period cannot place the origin meaningfully either. In those cases, and whenever keepPhase is false, the generator falls back to the existing restart with lastValue reset to 0. Mode changes are allowed while keeping the phase. Sine and triangle share the same phasing, with a rise from Offset at phase 0, a peak at 0.25 and a trough at 0.75, while the square is high for the first half and low for the second, so carrying the phase across modes still gives continuous timing. STEP and NONE ignore the phase anyway.

One further case: if the wall clock has moved back since initTime was set, the elapsed seconds are negative and the C# remainder keeps the sign of the dividend, so the phase falls in (−1, 0]. Adding 1 to a negative phase gives the equivalent point in the cycle. For example, −1 s on a 4 s period gives −0.25, which becomes 0.75, where the sine has the same value. The new origin then lies in the past as intended.

When the phase is kept, lastValue is left alone rather than zeroed. It still holds the last evaluated value until the next evaluate replaces it, which avoids the spurious 0 that downstream checks would otherwise see. The summary on the lastValue field, the class summary about the time origin, the summary on setFunction and the top-of-file description ("restarts the clock") all describe an unconditional restart. I will correct each of them to mention the kept-phase case.

A test should pin down several things. Evaluate gives the same results as before for the same initTime and time, including NaN for SINUS with a zero period. The four-argument setFunction still zeroes lastValue and restarts at phase 0. The kept-phase setFunction carries a sine at phase 0.25 with a 4 s period into phase 0.25 with an 8 s period, give or take the millisecond rounding that DateTime.AddSeconds applies. A zero old period with keepPhase true still restarts and zeroes lastValue.

@@ -1,6 +1,7 @@
 /*
  * Produces a time-based test signal. setFunction stores the mode, amplitude, offset and period and
- * restarts the clock. Each evaluate call turns the elapsed wall-clock seconds into a phase in 0..1
+ * restarts the clock, unless asked to keep the running phase. Each evaluate call turns the elapsed
+ * wall-clock seconds into a phase in 0..1
  * of the period and computes the waveform there. getMin and getMax report the signal's range.
  * generatorSettings is the plain settings holder.
  */
@@ -10,14 +11,17 @@
 {
     /// <summary>
     /// The time origin is wall-clock time from DateTime.Now, so values depend on when evaluate is
-    /// called, not on how many times it is called.
+    /// called, not on how many times it is called. setFunction restarts the origin unless it is asked
+    /// to keep the running phase, in which case the origin is moved so the new function picks up at
+    /// the phase the old one had reached.
     /// </summary>
     public class FunctionGenerator
     {
         private DateTime initTime;
         private generatorSettings settings;
         /// <summary>
-        /// Result of the last evaluate call. It is reset to 0 by setFunction.
+        /// Result of the last evaluate call. It is reset to 0 by setFunction unless the running phase
+        /// is kept.
         /// </summary>
         private float lastValue;
 
@@ -35,13 +39,36 @@
         /// </summary>
         public void setFunction(generatorSettings.GeneratedFunctionMode gfm, float amplitude, float offset, float period)
         {
-            initTime = DateTime.Now;
+            setFunction(gfm, amplitude, offset, period, false);
+        }
+
+        /// <summary>
+        /// With keepPhase false this behaves like the four-argument setFunction. With keepPhase true,
+        /// and both the running and the new period above 0, initTime is moved back so the new
+        /// function continues at the phase the running one has reached, and lastValue is kept.
+        /// Otherwise the function restarts at phase 0.
+        /// </summary>
+        public void setFunction(generatorSettings.GeneratedFunctionMode gfm, float amplitude, float offset, float period, bool keepPhase)
+        {
+            DateTime now = DateTime.Now;
+            if (keepPhase && settings.Period > 0 && period > 0)
+            {
+                // Measured against the old period, before settings are overwritten.
+                float phase = getPhase(now);
+                // A clock set back since initTime gives a phase in (-1, 0]; shift it into 0..1.
+                if (phase < 0)
+                    phase += 1;
+                initTime = now.AddSeconds(-phase * period);
+            }
+            else
+            {
+                initTime = now;
+                lastValue = 0;
+            }
             settings.Mode = gfm;
             settings.Amplitude = amplitude;
             settings.Offset = offset;
             settings.Period = period;
-
-            lastValue = 0;
         }
 
         public generatorSettings getSettings()
@@ -54,12 +81,9 @@
         /// </summary>
         public float evaluate(DateTime currentTime)
         {
-            float intervalMilli = (float)currentTime.Subtract(initTime).TotalMilliseconds; ;
-            intervalMilli = intervalMilli / 1000;
-            // Phase = (seconds % Period) / Period. For example, 5 s with a 4 s period gives 0.25.
-            // A zero Period gives NaN: SINUS and TRIANGULAR then return NaN and SQUARE falls to
-            // its low level.
-            intervalMilli = (intervalMilli % settings.Period) / settings.Period;
+            // A zero Period gives a NaN phase: SINUS and TRIANGULAR then return NaN and SQUARE
+            // falls to its low level.
+            float intervalMilli = getPhase(currentTime);
 
             switch (settings.Mode)
             {
@@ -101,6 +125,17 @@
             return lastValue;
         }
 
+        /// <summary>
+        /// Phase = (seconds % Period) / Period, with seconds counted from initTime. For example,
+        /// 5 s with a 4 s period gives 0.25. A zero Period gives NaN.
+        /// </summary>
+        private float getPhase(DateTime time)
+        {
+            float seconds = (float)time.Subtract(initTime).TotalMilliseconds;
+            seconds = seconds / 1000;
+            return (seconds % settings.Period) / settings.Period;
+        }
+
         internal float getLastCurrentValue()
         {
             return lastValue;
